The checks that rest on the clock or on chance are unreliable in both directions. The photo-name check reads the year once before calling `get_userphoto_file`, so it fails spuriously if a new year begins during those calls. The random-number checks are too weak to catch what their comments claim. One draw of `getRandomNum(1, 5)` cannot show that 5 never comes out or that every value in the range can. The multi-number overload is only checked when asked for the whole range, where it has no choice to make. These checks should fail only when the behaviour is actually wrong.

The header of this test class already admits that the photo-name, id-stamp and random checks depend on the current year, the clock or chance. Reading those checks closely, they fail in two opposite ways. The photo check can fail when nothing is wrong. The random checks can pass when something is wrong. Both are defects in the tests, and I want to fix them together because they share a cause: a single reading of something that varies is being treated as if it were fixed.

The photo check sets `int y = DateTime.Now.Year;`. It then makes three calls to `Funs.get_userphoto_file` and compares each result with `y + "_u1_4.png"` or `y + "_u1_1.png"`. If the run starts at the last instant of 31 December 2024, `y` is 2024. The calls then run in 2025 and return "2025_u1_4.png", and the assertion fails against "2024_u1_4.png" even though the helper did exactly what the comment describes. This is rare, but it is a real false failure.

Comparing against both the year before and the year after would hide the case where different calls see different years. A simpler approach is to read the year, make all three calls, and read the year again. If it changed, I repeat the calls. When the loop exits, the year was the same at both ends of the calls. That means every call saw that year, and the expected strings are built from it. In the example above, the first pass reads 2024 and ends in 2025, so the loop runs again with `y` = 2025 and the check compares "2025_u1_4.png" with "2025_u1_4.png". The asserted values do not change: a counter of 3 still becomes 4, and 9 or "bad" still restart at 1. Only the moment at which the year is taken moves.

The random checks have the opposite problem. `Funs_text_and_id_helpers` takes one `int r = Funs.getRandomNum(1, 5);` and asserts `InRange(r, 1, 4)`, under a comment saying the upper bound is exclusive. Suppose the helper wrongly returned values uniformly from 1 to 5. One draw would still pass four times in five, so the comment's claim is not really being checked. The test also never shows that the bottom and top of the range, 1 and 4, can come out at all. A helper that returned only 2 and 3 would pass every time.

I want to keep the same call and the same bounds, but take 400 draws. Each draw must lie in 1 to 4, and the set of values seen must be exactly 1, 2, 3 and 4. Under the broken 1-to-5 helper, the chance that all 400 draws stay in range is 0.8 to the 400th power, about e to the minus 89. In practice the exclusive bound is now really checked. Under a correct uniform helper, the chance that any one of the four values never appears is at most 4 times 0.75 to the 400th power. That is far too small to make the test flaky, so the coverage assertion costs nothing in stability.

I also want the degenerate range checked. A half-open range of one value, such as `getRandomNum(7, 8)`, can only give 7. The same holds for the counted overload asked for one number from that range. This pins both ends of the convention at once: an off-by-one in either bound would either leave the range empty or let 8 through. The documented half-open semantics fully determine these expectations, so they add no new assumption about the helper.

The counted overload is in `Several_random_numbers_from_a_range_are_distinct`. Today it is called only with `getRandomNum(9, 1, 10)` and `getRandomNum(5, 0, 5)`, so the count always equals the size of the range. In that case the only correct answer is the whole range in some order. These calls show that a full draw holds no repeats, but they never exercise the helper when it has a real choice. That is where a repeat or an unreachable value would most likely hide: a draw that rejects duplicates only by chance, or a bound that is one short, would probably still produce a full permutation in the existing calls.

So I keep the existing loop unchanged and add partial draws after it. Three numbers from 1 to 10 must be a list of three distinct values, each between 1 and 9. Over 200 draws, the union must be exactly 1 to 9, including the top value 9. To cover a range starting at zero as well, two numbers from 0 to 5 must be distinct and lie in 0 to 4, and over the same 200 draws they must reach every value from 0 to 4. For a correct helper, a given value is missed in one three-of-nine draw with probability two thirds. Over 200 draws that is about 1e-35, and across nine values it is still negligible. The two-of-five case is just as safe.

One could instead seed the generator so the draws are reproducible. Nothing in the test's current calls exposes a seed, though, and adding one would mean changing the helper rather than the test. The statistical approach works with the API exactly as the existing calls use it. Its false-failure rates are so small that they are not a practical concern.

For the partial draws I materialise each result with `ToList()`. The count check and the distinctness check then look at the same elements, and `Distinct().Count()` compared with the requested count catches a repeat directly. I don't rely on sorting followed by equality, because that only works when the expected set is known in advance. `Assert.All` with `Assert.InRange` checks the bounds of every element. A `HashSet<int>` collects the union. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

The one-value range gets its own Fact rather than being tucked into the text-helper test or the distinctness test, because it belongs to neither. It repeats each call twenty times. A helper that went outside a one-value range only occasionally should fail within those repeats, and each call costs almost nothing.

The header comment needs to say what these checks now do: the photo check repeats its calls when the year turns, and the random checks draw often enough that a value out of range, a value never reached or a repeat shows up. The comment above the single-draw check currently says getRandomNum(1, 5) "stays within 1 to 4". I reword it to explain why one draw is not enough, so the comment matches the loop that replaces it. The comment in the existing distinctness loop stays as it is, since that loop is unchanged.

No existing assertion is loosened. Every value the old checks compared against is still compared: the three photo names, the range 1 to 4, and both full-range draws. The new checks are strictly additional. The other tests in the class do not change, and none of the helper calls is made with arguments outside those already used or implied by the documented half-open convention.

@@ -4,7 +4,9 @@
  * SQL, and reversible string codecs. It also covers week and term arithmetic, role bit masks,
  * course and module id mappings, and random number ranges. Each Fact builds its own input and
  * shares no state with the others. The photo-name, id-stamp and random checks depend on the
- * current year, the clock or chance.
+ * current year, the clock or chance. The photo-name check reads the year again after its calls
+ * and repeats them if the year turned meanwhile, and each random check draws often enough that a
+ * value outside the range, a value never reached or a repeated value shows up in practice.
  */
 using System;
 using System.Globalization;
@@ -254,13 +256,23 @@
             // and a user id without '@' matches none.
             Assert.Equal(new List<string> { "u1", "u3" }, Converter.get_unitidlist_by_uid(dt, "s01@sch"));
             Assert.Empty(Converter.get_unitidlist_by_uid(dt, "s01"));
-            int y = DateTime.Now.Year;
             // The photo name takes the current year in place of the old one, then the user id, a
             // counter and the new file's extension. An old counter of 3 becomes 4, while 9 or an
-            // unparsable name restarts at 1.
-            Assert.Equal(y + "_u1_4.png", Funs.get_userphoto_file("u1", "2023_u1_3.jpg", "new.png"));
-            Assert.Equal(y + "_u1_1.png", Funs.get_userphoto_file("u1", "2023_u1_9.jpg", "new.png"));
-            Assert.Equal(y + "_u1_1.png", Funs.get_userphoto_file("u1", "bad", "new.png"));
+            // unparsable name restarts at 1. The year is read before and after the three calls,
+            // and they run again if a new year began in between, so the expected year is the one
+            // every call saw.
+            int y;
+            string next, wrapped, unparsable;
+            do
+            {
+                y = DateTime.Now.Year;
+                next = Funs.get_userphoto_file("u1", "2023_u1_3.jpg", "new.png");
+                wrapped = Funs.get_userphoto_file("u1", "2023_u1_9.jpg", "new.png");
+                unparsable = Funs.get_userphoto_file("u1", "bad", "new.png");
+            } while (DateTime.Now.Year != y);
+            Assert.Equal(y + "_u1_4.png", next);
+            Assert.Equal(y + "_u1_1.png", wrapped);
+            Assert.Equal(y + "_u1_1.png", unparsable);
         }
 
         [Fact]
@@ -287,9 +299,18 @@
             dt.Rows.Add(5L); dt.Rows.Add(9L); dt.Rows.Add(DBNull.Value);
             // The DBNull row is skipped, and the largest value, 9, comes back.
             Assert.Equal(9, Funs.get_max_dt(dt, "t"));
-            int r = Funs.getRandomNum(1, 5);
-            // The upper bound is exclusive, so getRandomNum(1, 5) stays within 1 to 4.
-            Assert.InRange(r, 1, 4);
+            // The upper bound is exclusive, so getRandomNum(1, 5) only gives 1 to 4. A single draw
+            // would pass most of the time even if 5 could come out, and could never show that 1
+            // and 4 are reachable, so 400 draws are taken: every one must lie in range, and
+            // together they must reach each of 1, 2, 3 and 4.
+            var seen = new HashSet<int>();
+            for (int n = 0; n < 400; n++)
+            {
+                int r = Funs.getRandomNum(1, 5);
+                Assert.InRange(r, 1, 4);
+                seen.Add(r);
+            }
+            Assert.Equal(new[] { 1, 2, 3, 4 }, seen.OrderBy(v => v));
         }
 
         [Fact]
@@ -303,6 +324,40 @@
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Funs.getRandomNum(9, 1, 10).OrderBy(v => v));
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Funs.getRandomNum(5, 0, 5).OrderBy(v => v));
             }
+            // Asking for fewer numbers than the range holds leaves the draw free to choose, so
+            // this is where a repeat or an unreachable value would hide. Three numbers from 1 to 9
+            // and two from 0 to 4 must each be distinct and in range, and over 200 draws every
+            // value of each range, the top one included, must come up at least once.
+            var seenNine = new HashSet<int>();
+            var seenFive = new HashSet<int>();
+            for (int n = 0; n < 200; n++)
+            {
+                var three = Funs.getRandomNum(3, 1, 10).ToList();
+                Assert.Equal(3, three.Count);
+                Assert.Equal(3, three.Distinct().Count());
+                Assert.All(three, v => Assert.InRange(v, 1, 9));
+                seenNine.UnionWith(three);
+
+                var two = Funs.getRandomNum(2, 0, 5).ToList();
+                Assert.Equal(2, two.Count);
+                Assert.Equal(2, two.Distinct().Count());
+                Assert.All(two, v => Assert.InRange(v, 0, 4));
+                seenFive.UnionWith(two);
+            }
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, seenNine.OrderBy(v => v));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seenFive.OrderBy(v => v));
+        }
+
+        [Fact]
+        public void A_range_of_one_value_always_gives_that_value()
+        {
+            for (int n = 0; n < 20; n++)
+            {
+                // The half-open range 7 to 8 holds only 7, so both overloads must give exactly 7;
+                // an off-by-one at either bound would show up here as 8 or as no value at all.
+                Assert.Equal(7, Funs.getRandomNum(7, 8));
+                Assert.Equal(new[] { 7 }, Funs.getRandomNum(1, 7, 8).OrderBy(v => v));
+            }
         }
     }
 }
